The alarm mode and alarm type lists are written out twice, once for Italian and once for English. Each copy repeats every value string, and nothing checks that the two copies agree. Stored settings are matched by value, so a slip in one language would silently select the wrong entry. Adding a language would mean copying the values a third time. The values should be defined once, with each language supplying only its display texts. A text list that does not line up with the values should fail loudly rather than shift entries. What the lists contain today must not change.

Today Localized_data.Init reads the two-letter language code of Program.globalCultureInfo and takes one of two branches. Each branch builds both arrays literally, entry by entry, with a Description and a Value written side by side. The Italian branch carries a comment saying the Values match the English branch entry for entry. That promise is kept only by care. The compiler does not check it, and neither does anything at run time.

That promise matters. The settings screen clones AlarmMode and AlarmType into the phonebook item controls, and a stored setting is a Value string. If someone mistypes a value in one branch, reorders one branch, or adds an entry to one branch only, a device configuration picks a different entry depending on the interface language. Nobody would notice until a user compares screens. The duplication also makes a third language costly, because every value has to be copied again.

The cause is that the two things that vary differently live in the same literal. Values are a property of the device protocol and never vary by language. Descriptions vary only by language. So I want one value list per combo and one text list per language per combo. Init then pairs them by position.

I thought about keeping the structure and adding a consistency check that compares the two branches after building them. That would keep the duplication and only detect it, and it would have to build the other language's arrays just to compare. I also considered a dictionary from value to text per language. That loses the display order unless I add ordering back, and order is what the combo boxes show. Parallel string arrays keep the order explicit and read almost like the current literals. A small helper can zip them.

The value lists become static readonly fields. AlarmModeValues holds "2", "3", "4", "5", "6" and AlarmTypeValues holds "1", "2", "3", "4", "5", "7". The comment about the values running 1 to 5 and then 7 moves next to AlarmTypeValues, where it now describes the one place those values live. The comment about Values matching across languages becomes a statement about the shared arrays, which is now true by construction.

There are four text arrays: the Italian and English texts for modes and for types. They are copied exactly from the current literals and kept in the same order. That includes "Call center HeCall" in Italian, "HeCall Call center" in English, and "SMS" and "Call center (P100)", which read the same in both languages. They are static readonly too. Static field initialisers run before Init first touches the class, so ordering is not a concern.

Init keeps its language test unchanged, so it-IT and it-CH still get Italian and every other culture gets English. It stores the test in a local bool and then calls BuildCombo twice, once for AlarmMode and once for AlarmType, choosing the text array with that bool. The doc comment on Init says each call builds new arrays, and that stays true. BuildCombo allocates a fresh Combo_data array and fresh Combo_data objects on every call, so calling Init again after a culture change still replaces both lists. MainForm already clones the arrays, but fresh instances keep earlier copies unaffected anyway.

BuildCombo first compares the lengths of the value and description arrays and throws InvalidOperationException if they differ. A shorter text list would otherwise either index out of range, or, if I used the shorter length, quietly drop or misalign entries. Misalignment is exactly the failure I am trying to rule out. Failing at Init makes it show up the first time the program starts in that language. The exception only fires for a malformed table in this class, which cannot happen with the current contents, so callers see no new behaviour today. InvalidOperationException comes from System, which is already imported.

The edge cases to keep in mind start with the positional pairing itself. Positional pairing cannot catch two texts swapped within one language, since the lengths still match. That risk exists today as well, and the text arrays being short and side by side makes it easier to review. A mismatch in the type tables leaves AlarmMode already assigned while AlarmType stays as it was. Since this is a programming error surfaced by an exception, I am not trying to make Init transactional. The public properties keep their setters, because other code may assign them, and nothing about their type changes. The two Clone calls and the casts in MainForm compile and behave as before.

For a concrete example, take an Italian culture. Under the current lines AlarmType[5] is Description "Alimentazione staz. base" with Value "7", and AlarmMode[0] is "Chiamata telefonica" with "2". Under the new lines BuildCombo pairs AlarmTypeValues[5], which is "7", with AlarmTypeTexts_it[5], which is "Alimentazione staz. base", and AlarmModeValues[0], "2", with "Chiamata telefonica". The result is the same pairs in the same order. For de-DE the test is false, so both lists use the English texts. AlarmMode[2] is "Identifier (CLI/CID)" with "4", as it is now.

A test should call Init under an Italian culture and under a non-Italian one, such as en-US or fr-FR. It should assert every Description and Value pair against the current literals and check that the counts are five and six. It should also check that the Value sequence is identical across the two cultures, since that is the guarantee this restructuring exists for. A second call to Init should yield different array instances, which pins down the documented replacement behaviour.

The InputCodeForm half of the file is not involved. Its parse handler, InsertedString and the dialog result stay as they are, and the header comment about Init needing the culture first is still accurate.

@@ -49,6 +49,43 @@
     {
        public static ConfigElementsGUI.Combo_data[] AlarmMode { get; set; }
        public static ConfigElementsGUI.Combo_data[] AlarmType { get; set; }
+
+        // The Value strings are shared by every language, so a stored Value selects the same entry
+        // whatever the language; each language only supplies the Description texts, in this order.
+        static readonly string[] AlarmModeValues = { "2", "3", "4", "5", "6" };
+        // Values run 1 to 5 and then 7, so a stored value outside that set matches no entry.
+        static readonly string[] AlarmTypeValues = { "1", "2", "3", "4", "5", "7" };
+
+        static readonly string[] AlarmModeTexts_it = {
+            "Chiamata telefonica",
+            "Call center HeCall",
+            "Identificativo (CLI)",
+            "SMS",
+            "Call center (P100)" };
+
+        static readonly string[] AlarmTypeTexts_it = {
+            "Pulsante allarme",
+            "Batteria scarica",
+            "Test automatico",
+            "Mancanza colleg. radio",
+            "Mancanza credito SIM/scadenza",
+            "Alimentazione staz. base" };
+
+        static readonly string[] AlarmModeTexts_en = {
+            "Phone call",
+            "HeCall Call center",
+            "Identifier (CLI/CID)",
+            "SMS",
+            "Call center (P100)" };
+
+        static readonly string[] AlarmTypeTexts_en = {
+            "Button alarm",
+            "Low battery",
+            "Automatic test",
+            "Radio link loss",
+            "Low SIM credit/expiry date",
+            "Base station power" };
+
         /// <summary>
         /// Each call builds new arrays, so calling it again after a culture change replaces both
         /// lists.
@@ -57,48 +94,25 @@
         {
             // Only the two-letter language code is compared, so it-IT and it-CH both get Italian
             // and every other language gets English.
-            if (Program.globalCultureInfo.TwoLetterISOLanguageName == "it")
-            {
-                // The Values match the English branch entry for entry, so a stored Value selects
-                // the same entry whatever the language; only Description differs.
-                AlarmMode = new ConfigElementsGUI.Combo_data[] { 
-                    new ConfigElementsGUI.Combo_data() { Description = "Chiamata telefonica", Value = "2" },
-                    new ConfigElementsGUI.Combo_data() { Description = "Call center HeCall", Value = "3" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Identificativo (CLI)", Value = "4" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "SMS", Value = "5" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Call center (P100)", Value = "6" } };
+            bool italian = Program.globalCultureInfo.TwoLetterISOLanguageName == "it";
 
-                // Values run 1 to 5 and then 7, so a stored value outside that set matches no
-                // entry.
-                AlarmType = new ConfigElementsGUI.Combo_data[] { 
-                    new ConfigElementsGUI.Combo_data() { Description = "Pulsante allarme", Value = "1" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Batteria scarica", Value = "2" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Test automatico", Value = "3" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Mancanza colleg. radio", Value = "4" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Mancanza credito SIM/scadenza", Value = "5" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Alimentazione staz. base", Value = "7" }
-                };
-            }
-            else
-            {
-                AlarmMode = new ConfigElementsGUI.Combo_data[] { 
-                    new ConfigElementsGUI.Combo_data() { Description = "Phone call", Value = "2" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "HeCall Call center", Value = "3" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Identifier (CLI/CID)", Value = "4" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "SMS", Value = "5" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Call center (P100)", Value = "6" } };
+            AlarmMode = BuildCombo(AlarmModeValues, italian ? AlarmModeTexts_it : AlarmModeTexts_en);
+            AlarmType = BuildCombo(AlarmTypeValues, italian ? AlarmTypeTexts_it : AlarmTypeTexts_en);
+        }
 
-                AlarmType = new ConfigElementsGUI.Combo_data[] { 
-                    new ConfigElementsGUI.Combo_data() { Description = "Button alarm", Value = "1" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Low battery", Value = "2" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Automatic test", Value = "3" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Radio link loss", Value = "4" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Low SIM credit/expiry date", Value = "5" }, 
-                    new ConfigElementsGUI.Combo_data() { Description = "Base station power", Value = "7" }
-                };
+        /// <summary>
+        /// Pairs each value with the description at the same position. A text list of a different
+        /// length is a mistake in the tables above, so it fails here instead of shifting entries.
+        /// </summary>
+        static ConfigElementsGUI.Combo_data[] BuildCombo(string[] values, string[] descriptions)
+        {
+            if (values.Length != descriptions.Length)
+                throw new InvalidOperationException("Localized alarm list does not match its value list.");
 
-            }
-
+            ConfigElementsGUI.Combo_data[] items = new ConfigElementsGUI.Combo_data[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                items[i] = new ConfigElementsGUI.Combo_data() { Description = descriptions[i], Value = values[i] };
+            return items;
         }
     }
 
